The day view can only show the date chosen in the startup window. To see the day before or after, the user has to close the window, change the date and open it again. Every refresh also reads the date from the startup window again, so the view could not stay on another day anyway. Please let the user step one day back or forward from the keyboard, and jump back to the startup date. Refreshes after adding or editing a reservation should stay on the day being shown. The new-reservation dialog should then start from that shown day.

Today the window does all of its work in Window_Loaded. That method clears the reservation table, the canvas and the grid. It reads Date and CompanyID from the owner, cast to wStartup. It then runs two queries: the visible rooms, and the reservations that touch the date. Last, it builds one TimeBar per room. Reload calls Window_Loaded directly. btnNew_Click calls Reload after the dialog closes, and TimeBar calls ownerWin.Reload after an edit. As a result, every refresh sets _date back to whatever the startup window holds. Nothing anywhere changes _date to another day.

Because of this, the window is bound to a single day for its whole lifetime. If the user wants to check whether a room is free tomorrow, they must close the view and go back through startup. There is no mechanism to fix. The date source is simply fixed, and the only entry point to loading re-reads it.

The fix is to separate two concerns that Window_Loaded mixes. One is taking the initial values from the owner, which should happen once. The other is loading and drawing the day held in _date, which should happen on every refresh. I keep Window_Loaded as the one place that reads wStartup. It stores the date in _date and also in a new _startDate, so there is something to return to. It stores the company in _CompanyID, then calls a new private LoadDay. LoadDay is the old body from the clearing down to setting dgList.ItemsSource. It takes the company from _CompanyID instead of from the owner. Reload then calls LoadDay instead of Window_Loaded, so a refresh after an edit stays on the shown day.

The queries already use _date for @p2 and _date.AddDays(-1) for @p3. So once _date can move, they follow it without any change to the SQL. The previous-day overlap rule carries over with no extra work. Suppose the startup date is 2024/05/10 and the user moves one day forward. @p2 becomes "2024/05/11" and @p3 becomes "2024/05/10". A reservation on 2024/05/10 at 22:00 with a 03:00 span has 120 minutes to midnight, and 120 < 180. So it is listed on the 11th, just as a 2024/05/09 22:00 row would show on the 10th.

Moving through days raises a second defect that already exists. tb.Add runs for every room on every load, but nothing ever clears tb. The canvas is cleared, yet the list keeps the old TimeBar objects. With three rooms, after the initial load and two reloads, tb holds nine bars, and only the last three are on screen. Once stepping through days is routine, this grows with every key press. So LoadDay clears tb together with _dt, the canvas and the grid, and I extend the comment there to say so.

For the controls, I only touch the code-behind. I can't rely on new buttons in the markup. I subscribe PreviewKeyDown in the constructor after InitializeComponent. Using the preview event means the keys work while the DataGrid has focus, because the window sees the keystroke before the grid does. Alt+Left moves back one day, Alt+Right moves forward one day, and Alt+Home returns to _startDate. I chose Alt because the grid already uses Ctrl+arrows and plain arrows, and PageUp and PageDown, for its own navigation, and I don't want to take those away. One WPF detail matters here. When Alt is held, KeyEventArgs.Key is Key.System and the real key is in SystemKey, so the handler reads SystemKey in that case. It also requires Keyboard.Modifiers to be exactly ModifierKeys.Alt, so Ctrl+Alt or Shift+Alt combinations pass through untouched. It sets e.Handled only for the three keys it acts on. That keeps Alt+Home from also reaching the grid or the menu handling.

I considered changing Window_Loaded to read the owner only when _CompanyID is still -1. That would keep Reload calling Window_Loaded. But it hides two different jobs behind one name and makes the -1 sentinel carry real logic. A separate LoadDay is easier to read. It is also what ShowDay needs, and it leaves Window_Loaded as the plain event handler it is wired as.

ShowDay is the single way the date changes after startup. It ignores calls while _CompanyID is still -1. The field's doc comment promises that value until Window_Loaded has run. Without this guard, a key press arriving before Loaded would query with company -1 and a default date. Otherwise ShowDay stores date.Date, so no time part can leak into the query text, and calls LoadDay.

The Date property gains a meaning, and callers will notice this. It used to always equal the startup date. Now it returns the day on screen. wNew reads MainWindow.Date to start its form, and TimeBar reads w.Date. So a new reservation made while viewing the 11th starts on the 11th, which is what the user would expect. CompanyID does not change: it is still set once in Window_Loaded and is -1 before that. I add a short doc comment to Date describing this. I also rewrite the file header, which says Reload runs "the whole load again". After the change that is no longer accurate, because the owner is not read again.

Error handling stays as it is. If a query fails after a move, the catch shows the message and returns. The table, canvas, grid and now tb have already been cleared, so nothing is drawn and the grid is empty. The catch comment already says this. _date keeps the new day, so the next Alt+Left or Alt+Right moves on from there. I think that is better than quietly snapping back without data. The first load keeps its current ordering, except that the owner cast now happens in Window_Loaded before LoadDay. If the owner is not a wStartup, the cast still yields null and the next line still throws. I keep that comment, adjusted for the local variable.

There is no edge at the ends of the calendar worth worrying about. Only a date at DateTime's limits would overflow AddDays, and no startup date is near them. Moving across a month or year boundary is handled by AddDays, and the text sent is still "yyyy/MM/dd". Going back from 2024/03/01 gives @p2 "2024/02/29" and @p3 "2024/02/28", which is correct for a leap year.

A test should pin down several things. After Window_Loaded with a wStartup owner whose date is D, Date equals D. After one Alt+Right, Date equals D plus one day, and after Alt+Home it equals D again. Reload after a move leaves Date unchanged. After any number of reloads, tb.Count equals the number of visible rooms, not a multiple of it. Key presses before loading leave Date at its default and issue no query. Alt combined with another modifier does nothing. A reservation crossing midnight shows on both its start day and the next day when moving between them.

@@ -1,15 +1,17 @@
 /*
  * Builds the one-day view of room reservations for a company. On load it reads the date and
  * company from the owning startup window, queries the visible rooms and the reservations that
- * touch that date, and stacks one TimeBar per room on the canvas. The same reservation table also
- * feeds the list grid. Closing the new-reservation dialog, or editing through a bar, calls Reload,
- * which runs the whole load again and redraws from scratch.
+ * touch the shown date, and stacks one TimeBar per room on the canvas. The same reservation table
+ * also feeds the list grid. Alt+Left and Alt+Right move the view one day back or forward, and
+ * Alt+Home returns to the date picked at startup. Closing the new-reservation dialog, or editing
+ * through a bar, calls Reload, which queries the shown date again and redraws from scratch.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows;
+using System.Windows.Input;
 
 namespace RoomReservationSystem
 {
@@ -25,29 +27,48 @@
         /// Stays -1 until Window_Loaded has run.
         /// </summary>
         private int _CompanyID = -1;
+        /// <summary>
+        /// 表示中の日付。
+        /// </summary>
         private DateTime _date = DateTime.Today;
+        /// <summary>
+        /// 起動画面で選ばれた日付。Alt+Home で戻る先。
+        /// </summary>
+        private DateTime _startDate = DateTime.Today;
 
         public MainWindow()
         {
             InitializeComponent();
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Clearing first lets Reload reuse this method without old rows or shapes piling up
+            // Owner must be a wStartup; otherwise the cast yields null and the next line throws.
+            wStartup startup = Owner as wStartup;
+            _date = startup.Date;
+            _startDate = _date;
+            _CompanyID = startup.CompanyID;
+
+            LoadDay();
+        }
+
+        /// <summary>
+        /// 表示中の日付と会社IDで部屋と予約を読み込み、画面を作り直す。
+        /// </summary>
+        private void LoadDay()
+        {
+            // Clearing first lets every reload start without old rows, shapes or bars piling up
             // under the new ones.
             _dt.Clear();
+            tb.Clear();
             cvsRoot.Children.Clear();
             dgList.ItemsSource = null;
 
             DataTable dt_room = new DataTable();
             TimeBar _timebar = null;
 
-            // Owner must be a wStartup; otherwise the cast yields null and this line throws.
-            _date = (Owner as wStartup).Date;
-
-            int CompanyID = (Owner as wStartup).CompanyID;
-            _CompanyID = CompanyID;
+            int CompanyID = _CompanyID;
             try
             {
                 using (SqlConnection cn = new SqlConnection(Properties.Settings.Default.ConnectionString))
@@ -124,7 +145,55 @@
             dgList.ItemsSource = _dt.DefaultView;
         }
 
-
+        /// <summary>
+        /// 指定した日付に表示を切り替える。
+        /// </summary>
+        private void ShowDay(DateTime date)
+        {
+            if (_CompanyID == -1)
+            {
+                // 初回の読み込み前は会社IDが決まっていないので何もしない
+                return;
+            }
+
+            _date = date.Date;
+            LoadDay();
+        }
+
+        /// <summary>
+        /// Alt+← で前日、Alt+→ で翌日、Alt+Home で起動時に選んだ日付を表示する。
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+
+            switch (key)
+            {
+                case Key.Left:
+                    ShowDay(_date.AddDays(-1));
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    ShowDay(_date.AddDays(1));
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    ShowDay(_startDate);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// 表示中の日付を取得する。日付を移動するとこの値も変わる。
+        /// </summary>
         public DateTime Date
         {
             get
@@ -160,11 +229,12 @@
         }
 
         /// <summary>
-        /// Public so that TimeBar can trigger a full rebuild after a reservation is edited.
+        /// Public so that TimeBar can trigger a full rebuild after a reservation is edited. The
+        /// rebuild stays on the shown date instead of going back to the startup date.
         /// </summary>
         public void Reload(object sender, RoutedEventArgs e)
         {
-            Window_Loaded(this, e);
+            LoadDay();
         }
     }
 }
